The base behaviour prepares profiler names for its change hooks, but no profiler sample is ever opened around the calls, so in a capture the time of every component's hooks disappears into whatever drives initialization and dependency updates. When a frame spikes, nobody can tell which component type or which hook is responsible. Each synchronous hook the base class calls (pre-enable, enable, before-binding-changed, service-changed, disable, destroy) should show up under its own type-and-hook name, following the existing naming. Call order, exceptions and binding behaviour must stay as they are, subclasses should need no changes, and builds without the profiler should record nothing.

CacheProfilerSampleNames builds two strings from the runtime type, one ending in ".OnBeforeBindingChanged" and one ending in ".OnServiceChanged", and stores them in private fields. The places that actually run those hooks call them bare. In the enable pass, the disable pass and _deferredDependencyChanged there is a plain OnServiceChanged() or OnBeforeBindingChanged() with no sample around it. The naming half of the feature exists and the measuring half does not.

That matters because these hooks are where subclasses put their real work. ColorBindingToImageColor and Vector3BindingGameObjectPositioner both override OnServiceChanged, CSButton overrides OnEnableEx and OnDisableEx, and SingletonSystem overrides OnDestroyEx. The base class calls all of them from a handful of central places, so without samples their cost is probably charged to the shared initializer or synchronizer that drives those places. A capture then says that something in the framework is slow, which is the least useful answer it can give.

The two prepared names cover only the change hooks. I want PreOnEnableEx, OnEnableEx, OnDisableEx and OnDestroyEx covered as well, because they are called from the same explicit interface methods and from OnDestroy, and a spike on activation is as likely to sit in OnEnableEx as in the first OnServiceChanged that follows it. Sampling only the change hooks would leave an enable pass half explained. Visibility, for one, overrides OnEnableEx and calls base.PreOnEnableEx(), so that earlier hook carries work too.

The samples belong at the call sites in the base class, not inside the virtual methods. The virtual bodies here are empty, and a subclass is free to override them without calling base, so a sample opened there would be lost or would measure nothing. At the call site the sample wraps the whole override, including any base call it makes, and a chain of overrides produces one entry and not several. Subclasses get this without touching a line.

I give each hook a small private wrapper that opens the sample, calls the hook and closes the sample. A single helper taking a delegate would be shorter, but it would either allocate a delegate on each call or need six more cached delegates on every component, in builds without the profiler too. Adding allocations to code in order to measure it is a poor trade. Six plain wrappers are repetitive, but they cost one extra call each and are easy to read. OnServiceChanged and OnBeforeBindingChanged each run from two places, so the wrapper also keeps the bracketing from being written out twice.

The close has to sit in a finally block. User code throws, and BeginSample without a matching EndSample unbalances the profiler's sample stack for whatever runs next. The wrapper has no catch, so the exception leaves it unchanged and the surrounding code reacts as it does today. In _deferredDependencyChanged, for example, the outer finally still puts oldCheck back into Binding.CheckDataToReturn and still clears the dirty set; the sample is simply closed just before that.

The names need some care. They are probably filled from Awake, which subclasses such as RegistryComponent override. An override that leaves out base.Awake() works today because nobody reads the names, but with samples in place it would hand a null name to BeginSample, which newer engine versions may reject. I do not want a diagnostic aid to introduce a new failure. So each wrapper calls CacheProfilerSampleNames first, and that method returns at once when onServiceChangedProfilerSampleName is already set. That field is assigned last, so a non-null value means all six names are ready.

Take a component whose type prints as Demo.Door, with a dependency that changes while it is enabled. Under the present lines _deferredDependencyChanged calls OnBeforeBindingChanged, sets Binding.CheckDataToReturn to null and calls OnServiceChanged, and the capture holds no entry for either hook, even though the string "Demo.Door.OnServiceChanged" may already be sitting in its field. Under the new lines the same pass records "Demo.Door.OnBeforeBindingChanged" followed by "Demo.Door.OnServiceChanged" as two neighbouring entries, with the null assignment between them exactly where it is now.

The second example is a component that is disabled from within its own PreOnEnableEx. The enable pass checks IsEnabledInHierarchy right after that hook and returns when it is false. Today the capture shows nothing for this case. With the change it shows "Demo.Door.PreOnEnableEx" and neither an OnEnableEx nor an OnServiceChanged entry, because the first sample is already closed when the early return is taken. That explains a half-finished activation better than one sample stretched over the whole pass would.

Because each sample covers only its hook, the bookkeeping around it is not counted: swapping Binding.CheckDataToReturn, handing the dirty set back to _dirtyDependenciesCache, releasing the state callbacks. I think that is right, since an entry with a subclass's name should describe that subclass's work. If one hook leads synchronously into another component's hook, the second entry nests inside the first, which is the way the profiler normally presents such calls.

AwakeEx stays out of scope. It returns an IEnumerable that is stepped over several frames, whereas a sample has to begin and end within one frame. Wrapping the call that merely creates the enumerator would report close to nothing and mislead whoever reads it. Measuring it properly belongs in whatever advances the coroutine, which is a separate question.

BeginSample also has an overload that takes a target object, which would let someone jump from an entry to the component. I leave it out and pass the name only. Three of these hooks run while a component is being disabled or destroyed, and I would rather not hand the native side an object that may already be on its way out. The type and hook name answers the question that matters here, namely which class is expensive.

In builds where ENABLE_PROFILER is not defined, the compiler drops the calls to CacheProfilerSampleNames because of its Conditional attribute, and the engine marks its sampling calls the same way. What remains is a forwarding call with an empty finally. In profiled builds each instance holds four more strings than before, all built once. The only new dependency is the UnityEngine.Profiling namespace, which ships with the engine.

A play mode test should pin the behaviour that must not move: the hooks still run in the order PreOnEnableEx, OnEnableEx, OnServiceChanged on enabling, and OnBeforeBindingChanged before OnDisableEx on disabling. It should also throw from an overridden OnServiceChanged and check that the same exception comes out and that Binding.CheckDataToReturn is restored. A subclass whose Awake skips the base call should enable cleanly. For the samples themselves, a Recorder fetched by the expected name can check that one enable produces one block for each hook that runs.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityEngine.Assertions;
+using UnityEngine.Profiling;
 
 namespace ZALVETIA.Essentials {
 
@@ -28,6 +29,10 @@
         private readonly DependencyAction delegate_deferredDependencyChanged;
         private readonly Func<IBinding, Binding.Data> delegate_ReturnPreviousIfChanged;
 
+        private string preOnEnableExProfilerSampleName;
+        private string onEnableExProfilerSampleName;
+        private string onDisableExProfilerSampleName;
+        private string onDestroyExProfilerSampleName;
         private string onBeforeBindingChangedProfilerSampleName;
         private string onServiceChangedProfilerSampleName;
 
@@ -188,7 +193,7 @@
                 }
             }
 
-            PreOnEnableEx();
+            InvokePreOnEnableEx();
 
             if(!IsEnabledInHierarchy) {
                 //Disabled on PreOnEnableEx;
@@ -196,14 +201,14 @@
             }
 
 
-            OnEnableEx();
+            InvokeOnEnableEx();
 
             Func<IBinding, Binding.Data> oldCheck = Binding.CheckDataToReturn;
             try {
                 _isChangeOverride = true;
                 Binding.CheckDataToReturn = null;
 
-                OnServiceChanged();
+                InvokeOnServiceChanged();
             } finally {
                 Binding.CheckDataToReturn = oldCheck;
                 _isChangeOverride = false;
@@ -241,7 +246,7 @@
                 _dirtyDependencies = null;
                 _isChangeOverride = true;
                 Binding.CheckDataToReturn = delegate_ReturnPreviousIfChanged;
-                OnBeforeBindingChanged();
+                InvokeOnBeforeBindingChanged();
             } finally {
                 _isChangeOverride = false;
                 if(_currentDirtyDependenciesCheck != null) {
@@ -251,7 +256,7 @@
                 Binding.CheckDataToReturn = oldCheck;
             }
 
-            OnDisableEx();
+            InvokeOnDisableEx();
             IsEnabledInHierarchy = false;
         }
 
@@ -312,7 +317,7 @@
                 }
 
                 if(behaviour.State != YieldState.None) {
-                    OnDestroyEx();
+                    InvokeOnDestroyEx();
                     ReleaseStateChangedCallback(stateChangedCallbacks);
                     stateChangedCallbacks = null;
                     behaviour.SetState(YieldState.None, false);
@@ -377,9 +382,9 @@
             Func<IBinding, Binding.Data> oldCheck = Binding.CheckDataToReturn;
             try {
                 Binding.CheckDataToReturn = delegate_ReturnPreviousIfChanged;
-                OnBeforeBindingChanged();
+                InvokeOnBeforeBindingChanged();
                 Binding.CheckDataToReturn = null;
-                OnServiceChanged();
+                InvokeOnServiceChanged();
             } finally {
                 Binding.CheckDataToReturn = oldCheck;
                 if (_currentDirtyDependenciesCheck != null) {
@@ -583,9 +588,78 @@
 
         [System.Diagnostics.Conditional("ENABLE_PROFILER")]
         private void CacheProfilerSampleNames() {
+            //Assigned last, so all the names are ready when it is set.
+            if(onServiceChangedProfilerSampleName != null) {
+                return;
+            }
             string t = GetType().ToString();
+            preOnEnableExProfilerSampleName = t + ".PreOnEnableEx";
+            onEnableExProfilerSampleName = t + ".OnEnableEx";
+            onDisableExProfilerSampleName = t + ".OnDisableEx";
+            onDestroyExProfilerSampleName = t + ".OnDestroyEx";
             onBeforeBindingChangedProfilerSampleName = t + ".OnBeforeBindingChanged";
             onServiceChangedProfilerSampleName = t + ".OnServiceChanged";
+        }
+
+        //The hooks are called through the methods below, so each one has its own entry in the profiler.
+        private void InvokePreOnEnableEx() {
+            CacheProfilerSampleNames();
+            Profiler.BeginSample(preOnEnableExProfilerSampleName);
+            try {
+                PreOnEnableEx();
+            } finally {
+                Profiler.EndSample();
+            }
+        }
+
+        private void InvokeOnEnableEx() {
+            CacheProfilerSampleNames();
+            Profiler.BeginSample(onEnableExProfilerSampleName);
+            try {
+                OnEnableEx();
+            } finally {
+                Profiler.EndSample();
+            }
+        }
+
+        private void InvokeOnDisableEx() {
+            CacheProfilerSampleNames();
+            Profiler.BeginSample(onDisableExProfilerSampleName);
+            try {
+                OnDisableEx();
+            } finally {
+                Profiler.EndSample();
+            }
+        }
+
+        private void InvokeOnDestroyEx() {
+            CacheProfilerSampleNames();
+            Profiler.BeginSample(onDestroyExProfilerSampleName);
+            try {
+                OnDestroyEx();
+            } finally {
+                Profiler.EndSample();
+            }
+        }
+
+        private void InvokeOnBeforeBindingChanged() {
+            CacheProfilerSampleNames();
+            Profiler.BeginSample(onBeforeBindingChangedProfilerSampleName);
+            try {
+                OnBeforeBindingChanged();
+            } finally {
+                Profiler.EndSample();
+            }
+        }
+
+        private void InvokeOnServiceChanged() {
+            CacheProfilerSampleNames();
+            Profiler.BeginSample(onServiceChangedProfilerSampleName);
+            try {
+                OnServiceChanged();
+            } finally {
+                Profiler.EndSample();
+            }
         }
         
         private static void ReleaseStateChangedCallback(List<Action<IYield>> callback) {
